Command bindings in `BaseUIElement` should follow the element's lifecycle. Today a view bound to a command looks enabled until the command first reports a change, even if it cannot run. A long-lived command keeps hold of the element's views after `Stop`, and binding a view twice makes one click run both commands.

On `Start`, each bound view's `Enabled` should match what its command allows, judged with the same parameter a click would use. After `Stop`, commands should no longer reach the views, though clicks keep working. Binding a view again should replace its earlier command.

The command overload of `Bind` attaches two lambdas, one to the command's `CanExecuteChanged` and one to the view's `Click`. Nothing keeps a reference to either, so nothing can ever take them off again. That single fact causes most of what is wrong here, and the summary above the method admits as much: handlers are never removed, and `Enabled` follows `CanExecute` only after the command first raises its event.

`Start` and `Stop` make the gap more obvious. Each contains one call into the engine and does nothing about commands. An element therefore has a clear notion of running and not running for its property bindings, and none for its command bindings. `BaseView` calls both methods, so views already have the moments at which commands could be picked up and let go.

The retention problem follows from the direction of the reference. The lambda on `CanExecuteChanged` captures the view and the element, and the command's event holds the lambda. If the command lives longer than the element, which is likely for anything shared between screens, the element and its views stay reachable. Every later change also writes `Enabled` on a view that may no longer be on screen.

The initial state is easiest to see with values. Take a view with `Enabled` true and a command whose `CanExecute` returns false from the outset. Under the present lines, binding and starting leave `Enabled` at true. A click reaches `Button_Click`, finds `CanExecute` false and does nothing, so the user taps a live-looking button with no effect. With the new lines, `Start` asks the command and sets `Enabled` to false straight away.

There is a quieter mismatch in the parameter. `Button_Click` prefers a non-null `CommandParameter` from a `GTButton` over the value given at bind time, while `Command_CanExecuteChanged` always passes the bind-time value. Suppose the button carries 7 and the bind-time parameter is null. The click asks `CanExecute(7)`, but the enabled state is decided by `CanExecute(null)`. Since I am about to ask that question on every `Start`, I want one answer for both, so the argument is resolved in one property used by the click and by the refresh.

Repeated binding needs a rule. Today, binding a view to command A and then to command B runs A and B on one click, and binding it twice to A runs A twice. I make the latest call win for a view, so the first case runs only B and the second runs A once. That is a visible difference for anyone who stacks two commands on one view on purpose, but it is probably rare, and a reused row given a new command wants replacement.

For the shape of the solution, I keep a list of small private objects, each owning one view, one command and one parameter. Named methods on that object serve as the handlers, so the same delegate can be attached and detached. Storing the lambdas in a pair of dictionaries would also work, but it spreads one binding over several structures and leaves the parameter logic outside.

I considered passing commands through `BindingEngine` so that `Start` and `Stop` would cover them for free. The calls here give it a view, a property name and a view-model property name, and a command with a parameter does not fit that shape. Teaching the engine about it would mean changing another class for something only this element needs. Keeping the list beside the engine is the smaller step.

When to listen is the main compatibility question. Listening only from `Start` onward would be tidier, but a subclass that binds commands and never calls `Start` gets change notifications today and would lose them. So the binding listens as soon as it is created, `Stop` detaches it, and `Start` attaches it again. `Listen` removes its handler before adding it, which makes a first `Start`, or two in a row, leave exactly one subscription.

The enabled state is refreshed on `Start` and not inside `Bind`. At bind time a button's `CommandParameter` may not have been supplied yet, and asking a command about a null argument it never expects could give a wrong answer or throw. In `Start` the refresh comes after the engine call, because the engine probably pushes bound values at that point. It also catches up on any change raised while the element was stopped. A view bound when the element is already running keeps waiting for the next change or the next `Start`, as it does now.

Two consequences of that refresh deserve care. A view that someone disables by hand before `Start`, while its command is executable, becomes enabled once `Start` runs; that is the rule being asked for, though it is a difference. And `CanExecute` is now called from `Start`, so a command that throws for its argument throws earlier. It is asked with the argument a click would pass, so such a command already fails on click.

Clicks stay connected after `Stop`. The `Click` subscription lives on the view, which belongs to the element, so it does not create the lifetime problem, and today a click after `Stop` still runs the command. Only replacing the binding removes it. For the same caution, the new binding is connected before the old one is released: a null command still fails with a `NullReferenceException` when the event is subscribed, and the view keeps the command it had.

Finding the earlier binding compares views by reference. That is sound because the list holds the managed view object strongly, so looking up the same native view again should give back the same wrapper. The list does mean the element refers to its bound views directly, which is harmless as the whole group can be collected together once the command has let go.

A test should use a fake command that counts its subscribers and records the arguments it is given. It should check that `Enabled` is false after `Start` when `CanExecute` is false, that the subscriber count drops to zero after `Stop` and returns to one after one or two further `Start` calls, and that a change made while stopped shows up on the next `Start`. It should also check that a second `Bind` leaves only the latest command running, that a click still executes after `Stop`, and that a `GTButton` carrying 7 yields 7 in both the refresh and the click.

@@ -4,11 +4,13 @@
  * PropertyChanged notifications into the overridable OnPropertyChanged hook, and makes the element
  * fill its parent. The Bind overloads register a view property with a view-model property on the
  * engine. They also subscribe to the view's own change events so edits go back through
- * UpdateViewModel. The command overloads wire Click and CanExecuteChanged instead. Start and Stop
- * pass straight through to the engine.
+ * UpdateViewModel. The command overloads wire Click and CanExecuteChanged instead, keeping one
+ * command per view. Start and Stop drive the engine and also attach and detach the bound commands,
+ * so a command that outlives the element no longer reaches its views after Stop.
  */
 using GALBERIX.Core;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 using Android.Content;
@@ -27,6 +29,11 @@
 		/// </summary>
 		BindingEngine _binding = null;
 
+		/// <summary>
+		/// Command bindings made through Bind, at most one for each view.
+		/// </summary>
+		readonly List<CommandBinding> _commandBindings = new List<CommandBinding> ();
+
 		protected T ViewModel { get; set; }
 
 		public BaseUIElement(Context context) : base(context)
@@ -90,37 +97,104 @@
 		protected void Start()
 		{
 			_binding?.Start ();
+
+			// After the engine, so a CommandParameter it supplies is known before CanExecute is asked.
+			foreach (var commandBinding in _commandBindings) {
+				commandBinding.Listen ();
+				commandBinding.Refresh ();
+			}
 		}
 
 		protected void Stop()
 		{
 			_binding?.Stop ();
-		}
-
-		/// <summary>
-		/// Each call adds two new handlers and never removes them, so binding the same view twice
-		/// runs the command twice per click. Enabled follows CanExecute only after the command
-		/// first raises CanExecuteChanged.
+
+			foreach (var commandBinding in _commandBindings) {
+				commandBinding.StopListening ();
+			}
+		}
+
+		/// <summary>
+		/// Keeps one command per view: binding a view again releases its earlier command. Enabled
+		/// is set from CanExecute on every Start, and whenever the command raises
+		/// CanExecuteChanged outside the time between Stop and the next Start.
 		/// </summary>
 		public void Bind(View view, ICommand command, object commandParameter = null)
 		{
-			command.CanExecuteChanged += (sender, e) => Command_CanExecuteChanged (view, command, commandParameter);
-			view.Click += (sender, e) => Button_Click (view, command, commandParameter);
-		}
-
-		private void Command_CanExecuteChanged(View view, ICommand command, object commandParameter = null)
-		{
-			view.Enabled = (command != null) ? command.CanExecute (commandParameter) : true;
-		}
-
-		private void Button_Click(View view, ICommand command, object commandParameter = null)
-		{
+			// Connected first, so a call that throws leaves the view's earlier command in place.
+			var binding = new CommandBinding (view, command, commandParameter);
+
+			var previous = _commandBindings.Find (b => b.View == view);
+			if (previous != null) {
+				previous.Release ();
+				_commandBindings.Remove (previous);
+			}
+
+			_commandBindings.Add (binding);
+		}
+
+		/// <summary>
+		/// One view tied to one command. Clicks are served until Release, while the command refers
+		/// back to the view only as long as the binding listens.
+		/// </summary>
+		private class CommandBinding
+		{
+			readonly ICommand _command;
+			readonly object _parameter;
+
+			public View View { get; private set; }
+
 			// A non-null CommandParameter on a GTButton wins over the parameter given at bind
-			// time, so a bound CommandParameter reaches the command on click.
-			var commandArgs = (view as GTButton)?.CommandParameter ?? commandParameter;
-			if (command != null && command.CanExecute (commandArgs))
-			{
-				command.Execute (commandArgs);
+			// time, both for the enabled state and on click.
+			object Argument {
+				get { return (View as GTButton)?.CommandParameter ?? _parameter; }
+			}
+
+			public CommandBinding(View view, ICommand command, object parameter)
+			{
+				View = view;
+				_command = command;
+				_parameter = parameter;
+
+				Listen ();
+				View.Click += OnClick;
+			}
+
+			public void Listen()
+			{
+				// Removing first keeps a single subscription when the binding already listens.
+				StopListening ();
+				_command.CanExecuteChanged += OnCanExecuteChanged;
+			}
+
+			public void StopListening()
+			{
+				_command.CanExecuteChanged -= OnCanExecuteChanged;
+			}
+
+			public void Release()
+			{
+				StopListening ();
+				View.Click -= OnClick;
+			}
+
+			public void Refresh()
+			{
+				View.Enabled = _command.CanExecute (Argument);
+			}
+
+			void OnCanExecuteChanged(object sender, EventArgs e)
+			{
+				Refresh ();
+			}
+
+			void OnClick(object sender, EventArgs e)
+			{
+				var commandArgs = Argument;
+				if (_command.CanExecute (commandArgs))
+				{
+					_command.Execute (commandArgs);
+				}
 			}
 		}
 
